Update spells out the AudioSource and carpismalar state of all six vehicles separately for each selectable vehicle. The same twelve assignments therefore appear six times, differing only in which vehicle is the odd one out. Adding a vehicle or changing the rule means six matching corrections, and one wrong true or false leaves a vehicle sounding or colliding wrongly for a single selection. The rule should be stated once: only the driven vehicle has its audio enabled, and it alone has carpismalar disabled. What each of the six selections does in play must stay exactly the same.

The same information is written out six times. After the arrow objects are set, each selection assigns enabled on the AudioSource of minikamyon1, minikamyon2, minikamyon3, hback, minibus and sedan, and then on the carpismalar of the same six in the same order. That is twelve assignments per selection and seventy-two in total, yet they carry one fact each time: which vehicle is being driven.

The rule behind them is simple. In every block exactly one AudioSource is set to true, and exactly one carpismalar is set to false, and both belong to the same vehicle. The comment in the first block already says so, calling the carpismalar lines the inverse of the audio lines. It says it in only one of the six places, though, and only comments tie the other five to it. A reader has to compare twelve literals to be sure a block follows the rule.

That is the weakness worth fixing. A slip in one literal compiles cleanly and shows up only when one particular vehicle is selected, for example as a second engine sound. A seventh vehicle would need two more assignments in each existing block as well as a full block of its own. The literals are all correct today, so this is purely about keeping the rule in one place, with no behaviour to repair.

I put the twelve assignments into one method, SesVeCarpismaAyarla, which takes the number of the chosen vehicle. Each right-hand side becomes a comparison: the AudioSource is enabled when the number equals that vehicle's own, and carpismalar is enabled when it does not. The numbers are the ones the selection already uses, 1 to 3 for the minikamyon objects, 4 for hback, 5 for minibus and 6 for sedan. Each of the six blocks then shrinks to a single call with its number.

Take selection 3. The present block sets the AudioSource values to false, false, true, false, false, false, and the carpismalar values to true, true, false, true, true, true. Called with 3, the method evaluates 3 == 1, 3 == 2, 3 == 3 and so on, which gives the same first row. The != comparisons give the same second row. Only minikamyon3 is heard and only minikamyon3 runs without carpismalar, as now.

Selection 5 is worth checking too, because the minibus has an arbitrary-looking position in the numbering. Today its block gives the minibus the only true among the AudioSource lines and the only false among the carpismalar lines. With 5 passed in, the minibus lines compare 5 with 5, while sedan compares 5 with 6 and hback compares 5 with 4. The result is the same. The one mistake this shape invites is swapping the numbers of minibus and sedan, so I pair each object with its number carefully.

A loop over an array of the vehicles would be shorter still, and I considered it. Building the array inside the method would allocate a small object each time it runs, and this code is reached from Update, so that would be garbage every frame for the sake of a few lines. Keeping the array as a field would add a second copy of references the class already holds as separate members, and the two could drift apart. Twelve plain comparisons have neither problem and match how the rest of the code reads.

Another route is to make the assignments once after the switch instead of from within it. That would need an extra condition on the number, so that values with no vehicle behind them do not suddenly enable carpismalar everywhere. Calling the method from the six places that hold the assignments now avoids the question: whatever does not reach them today will not reach them afterwards either. It also lets the arrow lines just before each block stay where they are.

Order matters a little, because setting enabled can trigger callbacks on a component. I keep all six AudioSource assignments ahead of the six carpismalar ones, with the vehicles in their current sequence, instead of handling each vehicle's pair together. The call also sits exactly where the block was, after the arrow objects and before the break. If a vehicle or a component is missing, the failure still comes from the same access at the same point in the sequence.

I leave the arrow assignments alone. They show the same repetition, but they act on separate GameObject fields through SetActive, and folding them in would turn a focused cleanup into a rewrite of the whole selection. The audio and carpismalar lines belong together because one is the negation of the other for the same vehicle. They make a complete unit by themselves, and the arrows can be looked at separately.

The new method stays private by default, like Update, so it adds nothing to what other code can use, and the vehicle members keep their names and meaning. Tests already set up this class with vehicles found by name, the minibus among them as yeniminibus, and that arrangement needs no change. The comment about carpismalar being the inverse of the audio moves to the shared method in a shorter form, since leaving it in the first block would have it refer to lines that no longer sit above it.

A test should pin the full table: for each selection from 1 to 6, run one frame and check all six AudioSource and all six carpismalar states. Checking only the chosen vehicle would miss a wrong number on one of the others. It is also worth switching from one selection to another, say 5 and then 3, to confirm that the minibus loses its audio and regains carpismalar in the same frame in which minikamyon3 gets the opposite. Every one of those expectations holds for the present code too, so the test can be written first and should pass on both sides of the refactor.

@@ -131,6 +131,22 @@
         }
 	}
 	
+	// Only the driven vehicle has its AudioSource enabled, and it alone runs without carpismalar.
+	void SesVeCarpismaAyarla (int secilen) {
+        minikamyon1.GetComponent<AudioSource>().enabled = (secilen == 1);
+        minikamyon2.GetComponent<AudioSource>().enabled = (secilen == 2);
+        minikamyon3.GetComponent<AudioSource>().enabled = (secilen == 3);
+        hback.GetComponent<AudioSource>().enabled = (secilen == 4);
+        minibus.GetComponent<AudioSource>().enabled = (secilen == 5);
+        sedan.GetComponent<AudioSource>().enabled = (secilen == 6);
+        minikamyon1.GetComponent<carpismalar>().enabled = (secilen != 1);
+        minikamyon2.GetComponent<carpismalar>().enabled = (secilen != 2);
+        minikamyon3.GetComponent<carpismalar>().enabled = (secilen != 3);
+        hback.GetComponent<carpismalar>().enabled = (secilen != 4);
+        minibus.GetComponent<carpismalar>().enabled = (secilen != 5);
+        sedan.GetComponent<carpismalar>().enabled = (secilen != 6);
+	}
+
 	// Update is called once per frame
 	void Update () {
         //ses kapatma
@@ -208,20 +224,7 @@
                 hback_ok.SetActive(false);
                 minibus_ok.SetActive(false);
                 sedan_ok.SetActive(false);
-                minikamyon1.GetComponent<AudioSource>().enabled = true;
-                minikamyon2.GetComponent<AudioSource>().enabled = false;
-                minikamyon3.GetComponent<AudioSource>().enabled = false;
-                hback.GetComponent<AudioSource>().enabled = false;
-                minibus.GetComponent<AudioSource>().enabled = false;
-                sedan.GetComponent<AudioSource>().enabled = false;
-                // The inverse of the audio lines above: the driven vehicle alone runs without
-                // carpismalar.
-                minikamyon1.GetComponent<carpismalar>().enabled = false;
-                minikamyon2.GetComponent<carpismalar>().enabled = true;
-                minikamyon3.GetComponent<carpismalar>().enabled = true;
-                hback.GetComponent<carpismalar>().enabled = true;
-                minibus.GetComponent<carpismalar>().enabled = true;
-                sedan.GetComponent<carpismalar>().enabled = true;
+                SesVeCarpismaAyarla(1);
 
                 break;
             // The same pattern for minikamyon2, the object whose name sets kontrol to 2 in the
@@ -241,18 +244,7 @@
                 hback_ok.SetActive(false);
                 minibus_ok.SetActive(false);
                 sedan_ok.SetActive(false);
-                minikamyon1.GetComponent<AudioSource>().enabled = false;
-                minikamyon2.GetComponent<AudioSource>().enabled = true;
-                minikamyon3.GetComponent<AudioSource>().enabled = false;
-                hback.GetComponent<AudioSource>().enabled = false;
-                minibus.GetComponent<AudioSource>().enabled = false;
-                sedan.GetComponent<AudioSource>().enabled = false;
-                minikamyon1.GetComponent<carpismalar>().enabled = true;
-                minikamyon2.GetComponent<carpismalar>().enabled = false;
-                minikamyon3.GetComponent<carpismalar>().enabled = true;
-                hback.GetComponent<carpismalar>().enabled = true;
-                minibus.GetComponent<carpismalar>().enabled = true;
-                sedan.GetComponent<carpismalar>().enabled = true;
+                SesVeCarpismaAyarla(2);
 
                 break;
             case 3:
@@ -270,18 +262,7 @@
                 hback_ok.SetActive(false);
                 minibus_ok.SetActive(false);
                 sedan_ok.SetActive(false);
-                minikamyon1.GetComponent<AudioSource>().enabled = false;
-                minikamyon2.GetComponent<AudioSource>().enabled = false;
-                minikamyon3.GetComponent<AudioSource>().enabled = true;
-                hback.GetComponent<AudioSource>().enabled = false;
-                minibus.GetComponent<AudioSource>().enabled = false;
-                sedan.GetComponent<AudioSource>().enabled = false;
-                minikamyon1.GetComponent<carpismalar>().enabled = true;
-                minikamyon2.GetComponent<carpismalar>().enabled = true;
-                minikamyon3.GetComponent<carpismalar>().enabled = false;
-                hback.GetComponent<carpismalar>().enabled = true;
-                minibus.GetComponent<carpismalar>().enabled = true;
-                sedan.GetComponent<carpismalar>().enabled = true;
+                SesVeCarpismaAyarla(3);
 
                 break;
             // hback is driven by its own arac_1_hback script type rather than the shared
@@ -301,18 +282,7 @@
                 hback_ok.SetActive(true);
                 minibus_ok.SetActive(false);
                 sedan_ok.SetActive(false);
-                minikamyon1.GetComponent<AudioSource>().enabled = false;
-                minikamyon2.GetComponent<AudioSource>().enabled = false;
-                minikamyon3.GetComponent<AudioSource>().enabled = false;
-                hback.GetComponent<AudioSource>().enabled = true;
-                minibus.GetComponent<AudioSource>().enabled = false;
-                sedan.GetComponent<AudioSource>().enabled = false;
-                minikamyon1.GetComponent<carpismalar>().enabled = true;
-                minikamyon2.GetComponent<carpismalar>().enabled = true;
-                minikamyon3.GetComponent<carpismalar>().enabled = true;
-                hback.GetComponent<carpismalar>().enabled = false;
-                minibus.GetComponent<carpismalar>().enabled = true;
-                sedan.GetComponent<carpismalar>().enabled = true;
+                SesVeCarpismaAyarla(4);
 
                 break;
             // The starting selection. Start sets kontrol to 5, so this branch runs from the first
@@ -332,18 +302,7 @@
                 hback_ok.SetActive(false);
                 minibus_ok.SetActive(true);
                 sedan_ok.SetActive(false);
-                minikamyon1.GetComponent<AudioSource>().enabled = false;
-                minikamyon2.GetComponent<AudioSource>().enabled = false;
-                minikamyon3.GetComponent<AudioSource>().enabled = false;
-                hback.GetComponent<AudioSource>().enabled = false;
-                minibus.GetComponent<AudioSource>().enabled = true;
-                sedan.GetComponent<AudioSource>().enabled = false;
-                minikamyon1.GetComponent<carpismalar>().enabled = true;
-                minikamyon2.GetComponent<carpismalar>().enabled = true;
-                minikamyon3.GetComponent<carpismalar>().enabled = true;
-                hback.GetComponent<carpismalar>().enabled = true;
-                minibus.GetComponent<carpismalar>().enabled = false;
-                sedan.GetComponent<carpismalar>().enabled = true;
+                SesVeCarpismaAyarla(5);
 
                 break;
             // Reached after a hit on the object named sedan, which uses the arac_1_sedan drive
@@ -363,18 +322,7 @@
                 hback_ok.SetActive(false);
                 minibus_ok.SetActive(false);
                 sedan_ok.SetActive(true);
-                minikamyon1.GetComponent<AudioSource>().enabled = false;
-                minikamyon2.GetComponent<AudioSource>().enabled = false;
-                minikamyon3.GetComponent<AudioSource>().enabled = false;
-                hback.GetComponent<AudioSource>().enabled = false;
-                minibus.GetComponent<AudioSource>().enabled = false;
-                sedan.GetComponent<AudioSource>().enabled = true;
-                minikamyon1.GetComponent<carpismalar>().enabled = true;
-                minikamyon2.GetComponent<carpismalar>().enabled = true;
-                minikamyon3.GetComponent<carpismalar>().enabled = true;
-                hback.GetComponent<carpismalar>().enabled = true;
-                minibus.GetComponent<carpismalar>().enabled = true;
-                sedan.GetComponent<carpismalar>().enabled = false;
+                SesVeCarpismaAyarla(6);
 
                 break;
             // Values outside 0 to 6 change nothing, so the components keep the state of the last
